LabeledTickBar redraws its numeric labels from scratch on every render. Each pass builds a new en-US culture, a new Verdana typeface and a new formatted text object for every tick, and then measures each one again. This happens even when the range, tick frequency and brush have not changed since the last pass. A slider that re-renders often, for example while the window resizes or the layout updates, pays this cost every time. The labels should only be rebuilt when something that affects their text or colour changes. What is drawn and where it is drawn must stay exactly the same.

OnRender first lets the base TickBar draw its ticks. It returns early unless Placement is Right. Next it works out a usable height and a half-thumb offset, computes tickCount from Minimum, Maximum and TickFrequency, and derives a pixel spacing, tickLength. Then it loops from 0 to tickCount inclusive. Inside that loop, every iteration calls new CultureInfo("en-US") and new Typeface("Verdana"), and builds a FormattedText from the rounded tick value, with size 8, the current Fill and a pixelsPerDip of 1.25. The loop then reads ft.Height to centre the text and draws it 2 pixels past ActualWidth.

All of that allocation and text shaping depends on only four things: Minimum, Maximum, TickFrequency and Fill. The culture and typeface are constants. The font size and pixelsPerDip are literals. None of the per-render layout values reach the FormattedText. These are ActualWidth, ActualHeight, the thumb height and IsDirectionReversed, and they only affect where a label is placed. So on a render where none of the four inputs changed, every object the loop creates is identical to the one built last time. WPF can call OnRender on this control many times while a window is sized or laid out, so this loop is the hot part of the control. FormattedText also computes its metrics lazily, which means each fresh object runs the measurement again when ft.Height is read.

The fix splits label construction from label placement. The culture and typeface become static readonly fields, shared by every instance. For the culture I use CultureInfo.GetCultureInfo("en-US"), which gives a cached, read-only instance instead of a new writable one each time. The value text comes from Convert.ToString with radix 10, which does not depend on culture anyway. The culture passed to FormattedText only affects shaping, and that is the same en-US culture as before. The FormattedText objects themselves go into a per-instance list. That list is stored with the Minimum, Maximum, TickFrequency and Fill it was built from. A new private helper, GetLabels, returns the cached list when those four values still match and rebuilds it otherwise. OnRender keeps its positioning arithmetic and draws from the list. Because the list keeps the same FormattedText objects, their measured Height stays cached between renders too.

I considered two other ways to key the cache. One is to invalidate it from property-changed callbacks by overriding metadata for MinimumProperty and the others. That spreads the logic over several static constructors and metadata overrides. It is also easy to miss a property, and the check at render time costs four comparisons. The other is to key only on tickCount, but that would miss a change of Minimum that shifts every label value while keeping the count. Comparing the four source values directly is the narrowest key that is still correct. I compare the doubles with Equals rather than ==, so that a NaN range compares equal to itself. With ==, a NaN range would force a rebuild on every pass. Fill is compared by reference. If the same unfrozen brush is mutated in place, the cached FormattedText still holds that brush, so the new colour shows when drawn.

Edge cases follow the present code. tickCount is still computed in OnRender with the same formula and decrement, and is passed to GetLabels. The building loop still runs from 0 to tickCount inclusive, so the list holds tickCount + 1 entries. The drawing loop runs over labels.Count, which reaches the same i values as the old i <= tickCount bound. When TickFrequency is zero or the range is degenerate, the cast can give a negative tickCount. The old loop then drew nothing. The new building loop adds nothing, the list is empty, and the drawing loop also draws nothing. The capacity passed to the list is clamped with Math.Max so a negative count cannot throw. If Convert.ToInt32 overflows for a huge tick value, it still throws during the render, now from inside GetLabels. Behaviour is the same; only the stack differs.

Take Minimum 0, Maximum 100, TickFrequency 20. The division gives 5, plus 1 is 6. Then 0 + 20 × 6 = 120 exceeds 100, so tickCount drops to 5. Today every render creates six cultures, six typefaces and six FormattedText objects for "0" through "100". After the change, the first render builds those six texts once and later renders reuse them. If Maximum then becomes 200, (200 / 20) + 1 = 11, and 0 + 20 × 11 = 220 exceeds 200, so tickCount is 10. Maximum no longer matches the stored value, so the list is rebuilt with eleven labels from "0" to "200", and that list is then reused in turn.

Positions do not change. The list index stays the tick index i. The reversed branch still uses i * tickLength, and the normal branch still uses actualSize.Height - i * tickLength. Both subtract ft.Height / 2 and add halfThumbSizeOffset exactly as now. The only removed work is the allocation and shaping that the four inputs fully decide.

Besides the loop and the new helper and fields, the file needs a using for System.Collections.Generic. The header comment also needs a sentence saying that label text is reused until the range, frequency or fill changes. The comment about en-US formatting moves with the text construction into the helper.

A test should render the control twice with unchanged properties and confirm that the same FormattedText instances are drawn. It should change each of Minimum, Maximum, TickFrequency and Fill in turn and confirm a rebuild with the right texts. It should check that a zero TickFrequency still draws no labels, and that the label centres for both IsDirectionReversed settings match the current arithmetic.

@@ -3,9 +3,11 @@
  * Verdana text next to each tick step, but only when Placement is Right. Inside a template it
  * looks for the track's thumb. It takes the thumb's height off the usable height and shifts the
  * labels by half of it. Label positions follow IsDirectionReversed, so they match the direction in
- * which values grow.
+ * which values grow. The label texts are built once and reused on later renders until Minimum,
+ * Maximum, TickFrequency or Fill changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,17 @@
 {
     public class LabeledTickBar : TickBar
     {
+        // The culture and typeface never change, so one shared instance serves every render.
+        private static readonly CultureInfo LabelCulture = CultureInfo.GetCultureInfo("en-US");
+        private static readonly Typeface LabelTypeface = new Typeface("Verdana");
+
+        // Label texts from the last build, reused until the range, frequency or fill changes.
+        private List<FormattedText> _labels;
+        private double _labelsMinimum;
+        private double _labelsMaximum;
+        private double _labelsFrequency;
+        private Brush _labelsFill;
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -61,14 +74,10 @@
             // 20 gives 40.
             var tickLength = actualSize.Height * TickFrequency / (Maximum - Minimum);
 
-            for (var i = 0; i <= tickCount; i++) {
-                // The text is each tick value rounded to an integer and formatted with en-US
-                // culture, so the output does not depend on the machine's locale.
-                var ft = new FormattedText(Convert.ToString(Convert.ToInt32(Minimum + TickFrequency * i), 10),
-                    new CultureInfo("en-US"),
-                    FlowDirection.LeftToRight,
-                    new Typeface("Verdana"),
-                    8, Fill, 1.25);
+            var labels = GetLabels(tickCount);
+
+            for (var i = 0; i < labels.Count; i++) {
+                var ft = labels[i];
 
                 // Reversed puts Minimum at the top and counts downward; otherwise Minimum sits at
                 // the bottom. Both are drawn 2 pixels past the right edge and centred on the tick.
@@ -80,5 +89,35 @@
                         new Point(ActualWidth + 2, actualSize.Height - i * tickLength - ft.Height / 2 + halfThumbSizeOffset));
             }
         }
+
+        // Returns the label texts for ticks 0 to tickCount inclusive, building them only when
+        // Minimum, Maximum, TickFrequency or Fill differ from the values of the last build.
+        private List<FormattedText> GetLabels(int tickCount)
+        {
+            if (_labels != null
+                && _labelsMinimum.Equals(Minimum)
+                && _labelsMaximum.Equals(Maximum)
+                && _labelsFrequency.Equals(TickFrequency)
+                && ReferenceEquals(_labelsFill, Fill))
+                return _labels;
+
+            var labels = new List<FormattedText>(Math.Max(tickCount + 1, 0));
+            for (var i = 0; i <= tickCount; i++) {
+                // The text is each tick value rounded to an integer and formatted with en-US
+                // culture, so the output does not depend on the machine's locale.
+                labels.Add(new FormattedText(Convert.ToString(Convert.ToInt32(Minimum + TickFrequency * i), 10),
+                    LabelCulture,
+                    FlowDirection.LeftToRight,
+                    LabelTypeface,
+                    8, Fill, 1.25));
+            }
+
+            _labels = labels;
+            _labelsMinimum = Minimum;
+            _labelsMaximum = Maximum;
+            _labelsFrequency = TickFrequency;
+            _labelsFill = Fill;
+            return labels;
+        }
     }
 }
